The Enabled setting is read only once at startup, so turning the unanswered-call timer off or on only takes effect after a game restart. When Enabled changes while the game is running, for example from an in-game config editor or a config reload, the patches should be installed or removed straight away. The Mode and timing settings already apply live.

Today Awake binds Enabled, reads `.Value` into a local `bool`, and throws the ConfigEntry away. The comment there says so plainly: changing Enabled takes effect only on the next start. The other settings are kept as ConfigEntry fields and read through ReadSettings on every call, so they change live. Enabled is the only setting that doesn't. That is awkward for a player who wants to switch the timer off for one session. All the pieces needed to change it at runtime are already here: `harmony.UnpatchSelf()` removes everything, and the install sequence is self-contained.

I'll keep Enabled as a `ConfigEntry<bool>` field and subscribe to its SettingChanged event. BepInEx raises that event when a value is set in code or the file is reloaded. The install sequence, which is the `new Harmony(Id)`, the try block and the cleanup in the catch, moves into its own method, unchanged apart from the Initialize call. Awake calls it when Enabled is true, and the change handler calls it when Enabled becomes true and no Harmony instance exists. When Enabled becomes false and an instance exists, the handler calls UnpatchSelf, nulls the field and logs that the patches were removed. I considered having every patch check a live Enabled flag, much like SettingsProvider. That would leave the patches installed while disabled and would touch the patch helpers too. Unpatching keeps the change inside the plugin and matches what "disabled" already means at startup.

LethalPhonesRuntime.Initialize is the part I don't want to repeat. It probably resolves types and members once, and there is no sign it is safe to call twice. A `runtimeInitialized` flag makes it run at most once, and the flag is set only after it returns, so a failed lookup is retried on a later attempt. If installation fails, the catch still unpatches and logs the same error, and `harmony` stays assigned exactly as before. A later switch to true is therefore ignored until Enabled goes false and back to true, which then retries cleanly. OnDestroy still unpatches whenever `harmony` is non-null, so it stays correct in every state.

Two examples. First, the plugin starts with Enabled=true, then a config editor sets Enabled=false. Today the timeout patches keep firing until restart. With the handler, UnpatchSelf runs, `harmony` becomes null and "Call timeout patches removed by configuration." is logged. Second, the plugin starts with Enabled=false. Awake logs "Call timeout patches disabled by configuration." and returns, as it does now, but the subscription is already in place. Setting Enabled=true then installs the patches and logs the usual "Call timeout patches active" line.

Tests should check four things: setting `Enabled` to false after startup leaves no patches under `Plugin.Id`, setting it back to true reinstalls them, Initialize is not called a second time, and repeated assignments of the same value do nothing beyond the first transition. The existing tests work from the cfg path under `Plugin.Id` and construct the plugin directly, so they should be unaffected. The saved setting keeps its section, key, default and description.

@@ -46,12 +46,16 @@
         private ConfigEntry<float> maximumRingtoneSeconds;
         private ConfigEntry<float> ringtoneGraceSeconds;
         private Harmony harmony;
+        private ConfigEntry<bool> enabled;
+        // LethalPhonesRuntime.Initialize runs at most once, even if the patches are reinstalled.
+        private bool runtimeInitialized;
 
         private void Awake()
         {
-            // Read only once here, so changing Enabled takes effect only on the next start.
-            bool enabled = Config.Bind("General", "Enabled", true,
-                "Enable the unanswered-call timer patches.").Value;
+            // Watched for changes, so toggling Enabled while the game runs installs or removes
+            // the patches without a restart.
+            enabled = Config.Bind("General", "Enabled", true,
+                "Enable the unanswered-call timer patches.");
             mode = Config.Bind("Calls", "Mode", TimeoutMode.Fixed,
                 "Fixed: use FixedSeconds. RingtoneLength: use the called phone's ringtone length.");
             // This range matches the 0.1–3600 s clamp that TimeoutPolicy applies anyway.
@@ -66,7 +70,30 @@
                 "Optional extra seconds after the ringtone length to allow for network delay.",
                 new AcceptableValueRange<float>(0f, 10f)));
 
-            if (!enabled) { Logger.LogInfo("Call timeout patches disabled by configuration."); return; }
+            enabled.SettingChanged += OnEnabledChanged;
+            if (!enabled.Value) { Logger.LogInfo("Call timeout patches disabled by configuration."); return; }
+            InstallPatches();
+        }
+
+        /// <summary>
+        /// Installs or removes the patches when Enabled changes after startup.
+        /// </summary>
+        private void OnEnabledChanged(object sender, EventArgs args)
+        {
+            if (enabled.Value && harmony == null)
+            {
+                InstallPatches();
+            }
+            else if (!enabled.Value && harmony != null)
+            {
+                harmony.UnpatchSelf();
+                harmony = null;
+                Logger.LogInfo("Call timeout patches removed by configuration.");
+            }
+        }
+
+        private void InstallPatches()
+        {
             harmony = new Harmony(Id);
             try
             {
@@ -74,7 +101,11 @@
                 // config and logger from their first call.
                 CallTimeoutPatches.SettingsProvider = ReadSettings;
                 CallTimeoutPatches.Warning = message => Logger.LogWarning(message);
-                LethalPhonesRuntime.Initialize();
+                if (!runtimeInitialized)
+                {
+                    LethalPhonesRuntime.Initialize();
+                    runtimeInitialized = true;
+                }
                 CallTimeoutPatches.Install(harmony);
                 Logger.LogInfo("Call timeout patches active. Mode=" + mode.Value +
                                ", fixed/fallback=" + fixedSeconds.Value + "s.");
